A push can carry an optional field that is present but empty, and the notices then come out wrong. A guest chat toast can read "Anna: " with nothing after the colon, separate messages or phone lines can share one key, and a class seat toast can be blank though a class name was sent. Empty optional fields should count as absent, so that the existing fallbacks apply.

The three Present methods choose their fallbacks with the ?? operator, which only reacts to null. GetValueOrDefault returns null when a field is absent, but an empty string when the sender includes the field without a value, and an empty string stops the chain. The title check in the line alert and the visitor check in the guest chat already ask for Length greater than zero, so the code treats empty as missing in some places and as a real value in others. I want the second group to follow the first.

Take a guest chat push with conversationId "c1", visitor "Anna", an empty text, body "Sent a photo" and an empty messageId. Today text stays empty, so the toast body is "Anna: " and the event key is just "guest-chat:". Any other message with an empty messageId gets that same key, whatever its conversation, and a later one is probably taken for a repeat and dropped. With the new lines the body is "Anna: Sent a photo" and the key is "guest-chat:c1:Sent a photo". A line alert with an empty lineId and the link "/telephony/lines?x=1" goes from "line-alert:" to "line-alert:/telephony/lines?x=1", so alerts for different pages no longer share a key. A class seat push with an empty body now shows its className.

I could repeat the Length pattern at each spot, but the chains with two field names become hard to read that way. One small helper that takes the field names in order and returns the first with a value, or null, lets the last ?? fallback of each chain stay as it is. I keep it internal, since only the push readers need it. I test for empty and not for whitespace, because that is the rule the title and visitor checks already use, and a stricter one here would create a new mismatch.

One case remains after the fallbacks: a visitor is known, but neither text nor body has anything. The present interpolation leaves a dangling colon, so the toast body becomes the visitor name alone. If messageId is missing too, the event key ends in the conversation and a colon, so two such messages in one conversation still look alike. Nothing in those fields tells them apart, and I would rather accept that than make up a key that differs each time the same push arrives.

Pushes whose fields are filled, or left out entirely, give the same keys and texts as now, apart from that dangling colon. The signatures do not move either, so the notification code that calls GuestChatPush.Present with the data and a title is unaffected. Tests should pin the empty messageId, lineId, text and class seat body cases, the visitor without any text, and one filled push per kind to show that the first field still wins over its fallback.

@@ -19,7 +19,7 @@
     {
         if (!Matches(data) || data.GetValueOrDefault("title") is not { Length: > 0 } title) return null;
         var launch = new Dictionary<string, string>(StringComparer.Ordinal) { ["type"] = "line_alert", ["link"] = SafeAdminPath(data.GetValueOrDefault("link")) };
-        var line = data.GetValueOrDefault("lineId") ?? launch["link"];
+        var line = data.FirstFilled("lineId") ?? launch["link"];
         return new LineAlertNotice(launch, title, data.GetValueOrDefault("body") ?? "", "line-alert:" + line);
     }
 
@@ -49,11 +49,16 @@
     {
         if (!Matches(data)) return null;
         var conversation = ConversationOf(data);
-        var text = data.GetValueOrDefault("text") ?? data.GetValueOrDefault("body") ?? "";
-        var body = data.GetValueOrDefault("visitor") is { Length: > 0 } visitor ? $"{visitor}: {text}" : text;
+        var text = data.FirstFilled("text", "body") ?? "";
+        var body = text;
+        if (data.FirstFilled("visitor") is { } visitor)
+        {
+            // A message without any text shows who wrote, with no colon left hanging.
+            body = text.Length > 0 ? $"{visitor}: {text}" : visitor;
+        }
         var launch = new Dictionary<string, string>(StringComparer.Ordinal) { ["type"] = "guest_chat", ["conversationId"] = conversation };
         return new ToastNotice(launch, title, body, "guest-chat:" + conversation,
-            "guest-chat:" + (data.GetValueOrDefault("messageId") ?? conversation + ":" + text));
+            "guest-chat:" + (data.FirstFilled("messageId") ?? conversation + ":" + text));
     }
 }
 
@@ -67,7 +72,21 @@
         if (target.SeatId is { } seat) launch["seatId"] = seat;
         if (target.LocationId is { } location) launch["locationId"] = location;
         var key = $"class-seat:{target.SessionId}:{target.SeatId}";
-        return new ToastNotice(launch, title, data.GetValueOrDefault("body") ?? data.GetValueOrDefault("className") ?? "",
+        return new ToastNotice(launch, title, data.FirstFilled("body", "className") ?? "",
             key, $"{data["type"]}|{key}");
     }
 }
+
+/// <summary>Reads the optional fields of a push; a field sent empty counts as one not sent.</summary>
+internal static class ChannelPushFields
+{
+    /// <summary>The value of the first named field that has one, in the order given; null when none has.</summary>
+    internal static string? FirstFilled(this IReadOnlyDictionary<string, string> data, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (data.GetValueOrDefault(name) is { Length: > 0 } value) return value;
+        }
+        return null;
+    }
+}
